The recipient filter dialog lists its tab identifiers and its panel identifiers separately, and the two lists agree only because their order happens to match. Reordering or adding a tab in one list but not the other would silently pair a tab with the wrong panel. Each tab and its panel should be stated together, once, with the dialog supplying exactly the same identifiers in the same order.

GetFilterSpecificIDs fills two out parameters from two separate array literals, three tab identifiers and then three panel identifiers. What ties "tabRecipientBlacklist" to "recipient_blacklist" is only that both sit at index 1 of their own list. The comment above them says that the order matters and that the base class maps index 0–2 to fixed template positions, so the pairing is a real rule. The code never expresses it, though: it leaves whoever touches one list to remember the other. Swapping two entries in the tab list alone still compiles, and the dialog then hands out a whitelist tab beside a blacklist panel.

I want the pair to be the unit that is written down. A private two-column table, RecipientTabPanelIDs, holds one row per tab with the tab identifier first and the panel identifier second, and the method splits it into the two arrays the signature requires. Moving a row then moves both halves, and a rectangular string[,] initializer does not compile if a row lacks its second value. The remark about order and about matching the template and script belongs with the table, because that is where someone would now break the rule.

The names are regular enough that I could build them from "Whitelist", "Blacklist" and "Help" with a prefix and some lower-casing. I decide against that. The comment says these strings must match element IDs in the template and script, so they should stay whole and searchable, and a casing rule would be one more thing to get wrong. Exposing the table directly is no option either, since the out parameters are two string[] values and the override has to keep its signature.

The results stay the same. Today index 0 gives "tabRecipientWhitelist" and "recipient_whitelist", and index 2 gives "tabRecipientHelp" and "recipient_help". With the table, row 0 and row 2 yield exactly those strings, and both arrays still have length 3. The present code also allocates new arrays on every call, so a caller that writes into one affects nobody else. I keep that by filling fresh arrays in the loop instead of caching them. The table itself is static, private and never handed out; since the class is generic, each constructed type gets its own copy, which is harmless for three constant rows. Being static, it is also available if the base class happens to call this method from its constructor, which I would still have to check.

A test should pin both arrays in full, values and order, because that is the contract the comment describes. It could also call the method twice, change an element in the first result and confirm that the second is unaffected. GetFilterSpecificIDs is protected and the class is sealed, so such a test probably needs reflection or has to go through whatever the base class renders. Nothing in the template or script has to change, as every identifier keeps its spelling and its position.

@@ -15,6 +15,19 @@
         : SenderFilterDialogBase<TREQUESTCONTEXT>
         where TREQUESTCONTEXT : RequestHandlerContext
     {
+        /// <summary>
+        /// The tab identifier and the panel identifier of each tab, one row per tab.
+        /// </summary>
+        /// <remarks>
+        /// The row order matters: whitelist, blacklist, help. The base class maps index 0–2 to
+        /// fixed template positions, and the IDs must match the element IDs in the template and
+        /// script.
+        /// </remarks>
+        private static readonly string[,] RecipientTabPanelIDs = new string[,] {
+            { "tabRecipientWhitelist", "recipient_whitelist" },
+            { "tabRecipientBlacklist", "recipient_blacklist" },
+            { "tabRecipientHelp", "recipient_help" } };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -57,18 +70,16 @@
             out string[] tabIDs,
             out string[] panelIDs)
         {
-            // The order matters: whitelist, blacklist, help. The base class maps index 0–2 to
-            // fixed template positions, and the IDs must match the element IDs in the template and
-            // script.
-            tabIDs = new string[] { 
-                "tabRecipientWhitelist", 
-                "tabRecipientBlacklist", 
-                "tabRecipientHelp" };
+            // Both arrays are filled from the same rows, so an index means the same tab in both.
+            int tabCount = RecipientTabPanelIDs.GetLength(0);
+            tabIDs = new string[tabCount];
+            panelIDs = new string[tabCount];
 
-            panelIDs = new string[] { 
-                "recipient_whitelist", 
-                "recipient_blacklist", 
-                "recipient_help" };
+            for (int i = 0; i < tabCount; i++)
+            {
+                tabIDs[i] = RecipientTabPanelIDs[i, 0];
+                panelIDs[i] = RecipientTabPanelIDs[i, 1];
+            }
         }
     }
 }
